When the distance multiplier hits a new milestone while an atmosphere transition is still running, for example the one started by a city change, the atmosphere change for that milestone is silently dropped. The player then keeps the same atmosphere until the next milestone, so the pacing of atmosphere changes depends on timing luck. Milestones reached during a transition should still count: each one should advance the atmosphere once, in order, after the running transition finishes. City changes and manual next/previous atmosphere commands should still take priority over any waiting change, and leaving gameplay should discard it.

Distance milestones arrive through `StatsEventHandler`. On `DistanceMultiplier100Reached` it starts `SetAtmosphereCoroutine`. That coroutine waits one frame so the speed change can settle, then calls `SetAtmosphere(NextAtmosphere(), Vars.options.atmosphereTransitionSpeed)`, but only when `isChanging` is false. When a transition is already running it does nothing, so the milestone has no effect and the atmosphere index does not move. The comment calls this leaving the running transition to finish. In practice the milestone is lost.

Transitions can last a while because their length is `Vars.options.atmosphereTransitionSpeed`. Every tween is inserted at position 0, so the whole sequence lasts that long. A city change starts one such transition. A milestone that lands inside that window is thrown away. Take a transition speed of 2 and a city change at t = 0. `NextAtmosphere` resets the index to -1 for the new city and returns index 0. A milestone at t = 0.5 waits a frame, sees `isChanging` true and does nothing. The new city then stays on its first atmosphere until some later milestone, which moves it to index 1. With the change I want, the same milestone raises a pending count to 1. When the city transition completes near t = 2, the queued change runs a frame later and moves to index 1 at once. The following milestone then moves to index 2.

I will track how many changes are waiting in a private integer, `_pendingAtmosphereChanges`. A bool would merge two milestones that both land in one long transition. A count keeps one step per milestone, and that matches what happens when milestones arrive while nothing is running. I am not adding a cap. Each queued step plays a full transition, and milestones come from distance, so they cannot pile up faster than the player travels.

Queued changes run when a transition completes. The sequence already has an `OnComplete` callback that clears `isChanging`. After clearing the flag, the callback now calls a small method that starts the work for the queue. That method does not call `SetAtmosphere` directly. `SetAtmosphere` calls `HOTween.Kill(TweenId.AtmosphereSystem)` before starting a new transition, and calling it from inside the completion callback would kill the sequence that is still running its callback. I do not want to depend on how HOTween handles that. Instead the method starts a coroutine that waits one frame first, which is also the pattern `SetAtmosphereCoroutine` already uses. The method also returns early when `destroyed` is set or nothing is queued, so it never starts a coroutine on a torn-down system.

The coroutine loops while changes are pending and `isChanging` is false. Each pass takes one pending change and calls `SetAtmosphere(NextAtmosphere(), ...)`. Once a step starts an animated transition, `isChanging` becomes true and the loop stops. That transition's own completion then handles the rest of the queue, so the steps play one after another and do not overlap. The loop is there for the case where `SetAtmosphere` starts nothing. It returns early when the next setting is the same object as `currAtmosphere`, for example in a city with a single enabled atmosphere. In that case `isChanging` stays false and the loop moves on to the next pending step, so the count does not sit there forever.

While the queued coroutine waits its frame, `isChanging` is false. A new milestone in that frame goes through `SetAtmosphereCoroutine`, which starts a transition directly. When the queued coroutine then resumes, it sees `isChanging` true and stops without using its count. The later transition's completion picks the count up. The order of milestones is not strictly kept in that corner, but every milestone still gives exactly one step, and steps are all the same `NextAtmosphere` advance, so order does not matter.

City changes need care. `CityEventHandler` calls `StopAllCoroutines()` so the city transition takes priority over a pending milestone coroutine. That also stops the queued coroutine, but the count would survive it. Without clearing it, the count would fire right after the city transition finishes and move the new city past its first atmosphere almost at once. That goes against the stated priority. I clear the count there and extend the comment. Milestones that arrive after the city change starts are still queued behind the city transition, and those are exactly the ones that are lost today.

The instant path of `SetAtmosphere` is used by `Start` and by the `NextAtmosphere` and `PrevAtmosphere` global commands. It kills the running sequence and sets `isChanging` to false. HOTween's `Kill` probably does not fire `OnComplete`, so a killed transition would leave its queued count behind. That count would then fire after some unrelated future transition. A manual command is an explicit choice of atmosphere, so I clear the count in the instant branch and explain why in the comment. In `Start` the count is already zero, so nothing changes there.

If the transition speed option is zero or negative, the animated call inside the queued coroutine takes the instant branch. The instant branch clears the count, so at most one queued step is applied. But with a non-positive speed no transition was running in the first place, so nothing could have been queued. The case cannot happen in practice.

The count also has to go when leaving gameplay. `Reset` already clears `currAtmosphere`, `prevAtmosphere` and `isChanging`. `Start` calls it, and `GameEventHandler` calls it when a non-gameplay level loads. Resetting the pending count there fits. `Reset` is an instance method, so it can touch the instance field. I update the comment in `GameEventHandler` so it no longer says only static state is cleared.

`Destroy` needs nothing new. It already calls `StopAllCoroutines()` and kills `TweenId.AtmosphereSystem`, so no completion can reach the queue afterwards. The `destroyed` check in the completion method covers the rest.

Other code should notice nothing beyond the intended change. `currAtmosphere`, `prevAtmosphere` and `isChanging` keep their types and meanings, and `AtmosphereEvent` still fires once per real change. `BonusSystem` reads `currAtmosphere.bonusMessageColor`, and the tests read `currAtmosphere` and compare it with `Assert.Same` and `Assert.NotSame`. All of that still works. The only visible difference is that a milestone reached during a transition now produces one more atmosphere change afterwards. The long-flight test collects atmosphere ids over a flight, so it will see that extra step.

A test should reach a milestone while a city transition is running and check that `currAtmosphere` changes once that transition completes, plus a frame. It should also check that a next-atmosphere command during a transition discards the queued step, and that a city change discards steps queued before it.

@@ -159,6 +159,9 @@
 		private CityType _currCityType;
 		private CityType _defaultCity;
 		private int _currAtmosphereIndex;
+		// Distance-triggered changes that arrived while another transition was running. Each one
+		// advances the atmosphere once, in order, after the running transition completes.
+		private int _pendingAtmosphereChanges;
 		
 		private void Start()
 		{
@@ -236,6 +239,8 @@
 			currAtmosphere = null;
 			prevAtmosphere = null;
 			isChanging = false;
+			// Queued distance changes belong to the previous gameplay session
+			_pendingAtmosphereChanges = 0;
 		}
 
 		private AtmosphereSetting NextAtmosphere()
@@ -285,8 +290,10 @@
 			// properties.
 			HOTween.Kill(TweenId.AtmosphereSystem);
 			if (animDuration <= 0) {
-				// Instant set
+				// Instant set. It replaces any running transition, so queued distance changes are
+				// dropped too, otherwise they would fire after a later, unrelated transition.
 				isChanging = false;
+				_pendingAtmosphereChanges = 0;
 				ambientLightColor = atmosphereSetting.ambientLightColor;
 				fogColor = atmosphereSetting.fogColor;
 				fogDensity = Vars.options.gameDifficulty == GameDifficulty.Paranoid
@@ -319,7 +326,10 @@
 			}
 			EaseType ease = EaseType.Linear;
 			Sequence seq = new Sequence(new SequenceParms().IntId(TweenId.AtmosphereSystem)
-					.OnComplete(()=>{isChanging = false;})
+					.OnComplete(()=>{
+						isChanging = false;
+						OnTransitionComplete();
+					})
 			);
 			// HOTween finds these properties by their string names. Renaming ambientLightColor,
 			// fogColor, fogDensity or backgroundIlluminMultiplier breaks the tween with no compile
@@ -398,8 +408,32 @@
 			// yield return 0 resumes on the next frame.
 			yield return 0; // Wait a frame to be sure the speed has been changed
 			// An atmosphere already in transition, such as one started by a city change, is left
-			// to finish.
-			if (!isChanging) {
+			// to finish. The change is queued and applied once that transition completes, so the
+			// distance milestone is not lost.
+			if (isChanging) {
+				_pendingAtmosphereChanges++;
+			} else {
+				SetAtmosphere(NextAtmosphere(), Vars.options.atmosphereTransitionSpeed);
+			}
+		}
+		
+		private void OnTransitionComplete()
+		{
+			if (destroyed || _pendingAtmosphereChanges <= 0) {
+				return;
+			}
+			// Starting the next transition from inside the completion callback would kill the
+			// sequence that is still calling back, so the queued change waits a frame.
+			StartCoroutine(ApplyPendingAtmosphereCoroutine());
+		}
+		
+		private IEnumerator ApplyPendingAtmosphereCoroutine()
+		{
+			yield return 0;
+			// Stops as soon as one change starts a transition: its own completion picks up the
+			// rest. A setting equal to the current one starts nothing, so the loop moves on.
+			while (_pendingAtmosphereChanges > 0 && !isChanging) {
+				_pendingAtmosphereChanges--;
 				SetAtmosphere(NextAtmosphere(), Vars.options.atmosphereTransitionSpeed);
 			}
 		}
@@ -411,7 +445,8 @@
 		{
 			switch (e.type) {
 			case GameEventArgs.EType.LevelWasLoaded:
-				// Clears the static atmosphere state when the loaded level is not gameplay.
+				// Clears the static atmosphere state and any queued distance change when the loaded
+				// level is not gameplay.
 				if (Vars.gameState != GameState.GameplayLevel) {
 					Reset();
 				}
@@ -435,9 +470,10 @@
 		{
 			switch (e.type) {
 			case CityEventArgs.EType.CityChangeStart:
-				// Cancels a pending distance-triggered change so the city transition takes
-				// priority.
+				// Cancels pending and queued distance-triggered changes so the city transition
+				// takes priority. Milestones reached after this point are queued behind it.
 				StopAllCoroutines();
+				_pendingAtmosphereChanges = 0;
 				SetAtmosphere(NextAtmosphere(), Vars.options.atmosphereTransitionSpeed);
 				break;
 			}
